When the whole command line arrives as one string, every '-' starts a new switch, even inside a value. A path such as d:\my-dir or a quoted value such as "a -b" is cut apart, and the tail turns into a bogus switch. Quoting doesn't help. The single-string form should treat a '-' as a switch only at the start of the input or after white space, and never inside double quotes. A dash glued to the word before it therefore no longer opens a switch. The list and array forms stay as they are.

The single-string constructor hands its input to Parse(string). That method finds the first '-' with IndexOf and the next '-' after it, and takes everything between them as one piece. A dash that belongs to a value is treated exactly like a dash that opens a switch. The inline comment says so outright: every later '-' starts a new piece, including a dash inside a value. The splitting never considers what comes before the dash or whether it sits inside quotes.

Take "-t d:\my-dir". The first pass finds the dash at 0 and the next one inside the path. That gives the piece "-t d:\my", so t becomes "d:\my". The second pass gives "-dir", and ParseArgument stores key d with value "ir". The user asked for one switch and gets two wrong ones. If d is a real switch elsewhere in the program, the stray value silently fills it.

Quoting makes no difference. With "-p \"a -b\"" the first piece is "-p \"a ". ParseArgument turns the quotes into blanks and trims, so p ends up as "a". The second piece is "-b\"", which becomes "-b " and is dropped because its value trims to nothing. Callers read values such as the password through GetValue("p"), so a dash in a password or mail setting would come back truncated if the string form is used.

The constructor also does something odd with quotes: it calls args.Replace('"', ' ') and throws the result away. That is harmless today because strings are immutable, but its comment claims the quotes are removed. Once Parse depends on the quotes to group a value, that claim must not stand. I will drop the no-op call and say that the quotes are kept on purpose. ParseArgument still blanks them out of each piece after splitting, so the stored values look the same as before.

A '-' will open a switch only when it is outside double quotes and either starts the input or follows a white-space character. That matches how such command lines are written: switches are separated by blanks, and dashes glued to a word or protected by quotes belong to the value. The alternative the code itself suggests would be to strip the quotes first and then split. That loses exactly the information needed to protect a quoted dash, which is why the quotes have to survive until after the split.

I will put the search in a small helper that scans forward from a given index, tracks quote state, and returns the index of the next opening dash or -1. Parse(string) then becomes a plain loop. It finds the first command start from 0, then repeatedly finds the next one from start + 1, takes the substring up to it or to the end, passes it to ParseArgument, and moves on.

Restarting the scan at start + 1 with the quote flag cleared is safe, because a position returned as a command start is never inside quotes. The old pastTheEnd flag and the decrement of stop go away. The piece now runs from start to the next command start exclusive, or to args.Length, so the length is just stop - start.

For "-d test -t d:\x" the result is unchanged. The second dash at index 8 follows a blank, so the first piece is "-d test " and the second is "-t d:\x". I will update the example comment to say "next 8" instead of the old "stop 7". For "-t d:\my-dir" the dash inside the path follows 'y', so the whole input is one piece and t is "d:\my-dir". For "-p \"a -b\"" the inner dash lies inside quotes. The piece is the full string, ParseArgument turns it into "-p  a -b ", and p is "a -b".

Some inputs change behaviour in ways the task accepts. "-d test-t x" used to give d = "test" and t = "x". It now gives d = "test-t x", because the second dash is glued to the word. Input such as "x-d test", where the very first dash follows a letter, used to yield d = "test" and now yields nothing. Text before the first command was already ignored, and still is. These follow directly from the rule and should be named, not hidden.

An unbalanced quote leaves the scanner in quoted state until the end of the input, so no later dash opens a switch. The rest of the line ends up in the current value, with the stray quote blanked by ParseArgument. That is a predictable result and better than guessing where the user meant the quote to close.

A lone dash after a blank, as in "-d a - b" without quotes, still opens a piece "- b" with a blank key, just as the old code did. Quoting is the way to keep it in the value. A negative number passed as "-n -5" still splits at the second dash. That behaviour is the same as before, and I will not claim otherwise.

The early return for input shorter than three characters stays. A dash as the very last character is handled naturally: the helper loop simply runs out of characters.

The list and array forms are untouched. Each element is already one piece and ParseArgument never splits on dashes, so "-td:\my-dir" as an array element already keeps its dash. I will say that in the doc comment on Parse(List<string>) so the two paths are clearly contrasted. The header comment at the top describes the single string as split at every '-', which becomes false, so it has to be rewritten to state the new rule. GetValue, result and the stored map shape do not change, so the calls to GetValue("m"), GetValue("p") and result() behave as before for ordinary input.

A test should pin these cases for the string constructor. "-d test -t d:\x" should give d = "test" and t = "d:\x". "-t d:\my-dir" should give only t = "d:\my-dir" and no d. "-p \"a -b\"" should give p = "a -b" and no b. "-d test-t x" should give only d = "test-t x". An unbalanced "-p \"a -b" should give p = "a -b". An array input of "-td:\my-dir" should still give t = "d:\my-dir".

@@ -1,6 +1,7 @@
 /*
  * Turns command-line input into a stringListMap of one-letter switches and their values. A single
- * string is split at every '-' into pieces, while list or array input treats each element as one
+ * string is split into pieces at each '-' that starts the input or follows white space and lies
+ * outside double quotes, while list or array input treats each element as one
  * piece. Each piece then goes through ParseArgument, which takes the character at index 1 as the
  * key and the trimmed rest as the value. Callers read the map through result or GetValue.
  */
@@ -38,9 +39,8 @@
         // Parameterized constructor - convert 'args' to a key to argument list container.
         public ArgumentList(string args)
         {
-            // remove any double quotes
-            args.Replace('"', ' ');
-
+            // Double quotes are kept here: Parse relies on them to hold a quoted value together,
+            // and ParseArgument blanks them out of each piece afterwards.
             Parse(args);
         }
 
@@ -72,57 +72,42 @@
         //
         // initialize the pair of commands or a command with a vector of arguments. In all cases, we are expecting a command that is
         // preceeded by a '-'. The command may contain one or several arguments separated by blanks.
+        //
+        // A '-' opens a new command only when it starts the input or follows white space, and only outside
+        // double quotes. A dash inside a word, as in d:\my-dir, or inside a quoted value, as in -t "a -b",
+        // stays part of the value. Each piece runs from its '-' up to the next such '-' or the end.
         void Parse(string args)
         {
-            bool pastTheEnd = false;
-            // the first occurances of -, stop at null, the last token, everything up from here and back to preceding -
-            // constitute an argument. Get them and disect them into commands and arguments.
-            int idx = 0;
-
             // Shorter input has no room for a dash, a key and one value character, as in "-dx".
             if (args.Length < 3)
             {
                 return;
             }
 
-            do
+            // Text before the first command is ignored.
+            int start = FindCommandStart(args, 0);
+
+            while (start >= 0)
             {
-                int start = args.IndexOf("-", idx);
+                // A command start never lies inside quotes, so the search may begin again right after it.
+                int next = FindCommandStart(args, start + 1);
+                int stop = (next < 0) ? args.Length : next;
 
-                if (start < 0)
-                {
-                    return;
-                }
-
-                // Every later '-' starts a new piece, including a dash inside a value.
-                int stop = args.IndexOf("-", idx + 1);
-
-                idx = stop;
-
-                if (stop < 0)
-                {
-                    pastTheEnd = true;
-                    // The last piece runs through the final character of the input.
-                    stop = args.Length - 1;
-                }
-                else
-                {
-                    // Step back so that the piece ends just before the next dash.
-                    --stop;
-                }
-
-                // Example: for "-d test -t d:\x", the first pass has start 0 and stop 7, the blank
-                // before the second dash, and gives "-d test ". The second pass finds no later
-                // dash, runs to the end and gives "-t d:\x".
-                string argument = args.Substring(start, stop - start + 1);
+                // Example: for "-d test -t d:\x", the first pass has start 0 and next 8, the second
+                // dash, and gives "-d test ". The second pass finds no later command, runs to the end
+                // and gives "-t d:\x".
+                string argument = args.Substring(start, stop - start);
 
                 ParseArgument(argument);
-            } while (!pastTheEnd);
+
+                start = next;
+            }
         }
         #region helper functions for the Parse function above
         /// <summary>
         /// Each element must carry its switch and its value together; for example, "-dreport.pdf"
-        /// gives key d and value report.pdf.
+        /// gives key d and value report.pdf. No splitting happens here, so a dash inside an element,
+        /// as in "-td:\my-dir", stays in the value.
         /// </summary>
         void Parse(List<string> args)
         {
@@ -174,6 +159,31 @@
                 _argMap.insert(key, val);        // create a _argMap.at( key ).push_back( val ) pair.
             }
         }
+
+        // Returns the index of the next '-' at or after 'from' that opens a command, or -1 if there is none.
+        // The scan must begin outside double quotes. A '-' counts only outside quotes and only at the start
+        // of the input or after white space. An unbalanced quote keeps the rest of the input quoted, so no
+        // later dash opens a command.
+        int FindCommandStart(string args, int from)
+        {
+            bool inQuotes = false;
+
+            for (int i = from; i < args.Length; ++i)
+            {
+                char c = args[i];
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '-' && !inQuotes && (i == 0 || char.IsWhiteSpace(args[i - 1])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
